The hub tests cover each behaviour in just one case. Several changes made before one idle pass are never tried together. Nothing checks that a later selection replaces an earlier one. The lock filters are only tried with a mix of locked and unlocked objects, never with nothing locked or everything locked. The closed-drawing and document-switch tests check only part of the hub's state. These gaps are where the ribbon hub most often goes wrong. The tests should cover them so that a regression in how the hub tracks changes, selection and locks gets caught.

Right now each public behaviour of the hub is pinned by exactly one path. The system-variable theory sets one variable, runs one idle, and expects that variable's update message once. The selection test selects one line and then clears the selection. The lock test builds one mixed selection. The hub's state is tracked by flags that are cleared on idle, by the implied selection, and by the current document. Its real risks sit in the combinations those single paths never reach.

The first gap is batching. The theory shows that a change is reported on the next idle and not on the one after. It never changes two or three variables before a single idle. If the hub kept only the last changed variable, or cleared all flags once the first update went out, every row of the theory would still pass. I want a case that sets CLAYER to "Walls", CECOLOR to "1" and TEXTSIZE to 5.0, and then runs one idle. That pass must contain LayersControl_Initialize_CurLayer, ColorControl_UpdateAll and InputTextSizeControl_DefaulText_Update. The pass after it must contain none of the three. All of these pairs come straight from the existing inline data, so I rely on nothing new about the mapping.

The mirror of that is one variable changed twice before an idle. Under a flag scheme the second change should not queue a second update. I set CLAYER to "Walls" and then to "Doors", and both layers already exist in the fixture. I check that GetSysVar reads back "Doors", the later value, compared as text the way the theory compares. Then I expect exactly one LayersControl_Initialize_CurLayer in the next idle. Idle() returns a sequence of message types, since the existing tests already run SkipWhile and Contains over it. So counting with Where and Assert.Single needs nothing beyond the System.Linq import the file already has.

For commands, the theory starts a command and ends it, then looks at the next idle. It never checks that the hub saw the command begin and end. The hatch test does check this with IsInCommand, so the same two asserts fit the theory directly: true after StartCommand, false after EndCommand. I thought about also running an idle inside the command and asserting that the update is absent. I decided against it. The hatch test says that once a command ends, the first pass after an in-command idle sends only OnActivatePropertyWin, and the rest come later. An extra in-command idle would therefore probably push the update out of the single idle the theory inspects, and that would weaken the existing check instead of sharpening it. I keep the theory's shape and add only the two state asserts.

The no-drawing test checks m_curDoc, IsDocActivated, GetTileMode, the TEXTSIZE fallback and an empty idle. With no document there is also nothing to select, no command can run, and the drawing that was just closed cannot be activated by name. I add IsObjectSelected false, ImpliedSelection null, IsInCommand false, and MakeDocumentActived(DrawingName) false. The last one matters most. A hub that kept a stale reference to the closed document could "find" it by file name and hand back a dead document.

Selection currently goes from one object to none. The lock test shows that the implied selection keeps the order in which ids were given: after filtering it still reads onWalls, onDoors, insert. Nothing, though, shows whether a second selection replaces the first or is merged into it. My new case adds three lines and selects third and first, in that order. It expects ImpliedSelection to read back as third, first. It then selects second alone and expects exactly second, with IsObjectSelected still true. To tie this to the ribbon side, the following idle must contain TableEdit_Deal, the same message the existing selection test expects after a selection. With the current lines such a merge bug goes unnoticed. With the new case a merged selection would read third, first, second, and the equality check would fail.

In the document test, activation by name is checked only against MdiActiveDocument. The hub's own m_curDoc is checked right after opening the second drawing, but not after switching back. Activation by path is exactly where the hub could fall out of step with the document manager. So after MakeDocumentActived with the trimmed, mixed-case path, I also assert that Hub.m_curDoc is Doc. After the failed call with "other.dwg" I assert that both the active document and m_curDoc are still Doc, because an unknown name must not disturb what is current. The existing false result stays as it is.

The lock filters need the biggest additions. In today's case each filter removes exactly one object and each count ends at one. That does not separate "removes the locked ones" from "always removes one", and it does not show what happens when the whole selection goes. I add two cases at the two extremes.

In the first, nothing is locked: a line on Walls and a plain MInsertBlock without xdata for "abc". The existing test keeps both kinds of object through both filters, so neither is locked. After both filters run in one transaction, both counts must be 0 and the selection must still read onWalls, insert. Then SetColor with colour index 3 must reach both objects. That proves the colour path does not depend on something having been filtered first. I choose 3 rather than the existing 1 so the value cannot be confused with a leftover from another test's setup.

In the second, everything is locked: a line on the locked Doors layer and an MInsertBlock carrying xdata for "abc", built just as the existing test builds its locked insert. Each filter should remove its one object, so lockedCount and onLockedLayerCount are 1 each. The interesting part is what remains. The selection test says an empty selection gives null, not an empty set. I expect the same after the filters empty it: IsObjectSelected false and ImpliedSelection null. If the filters instead left behind an empty selection set, any caller that counts on null meaning "nothing selected" would behave wrongly. This case pins that down.

For an example under the current lines, take the all-locked selection of onDoors and lockedInsert. Today nothing runs this input at all, so a filter that leaves a zero-length set, or one that removes only the first locked object and stops, goes unseen. With the new case the first mistake fails the Assert.Null, but the second still passes, since each filter has only one object to remove. In the all-unlocked input, a filter that wrongly dropped the MInsertBlock would leave the selection as just onWalls. That fails both the equality and the colour check on insert.

Some edge cases I leave alone on purpose. I do not put two objects on the locked layer and assert a count of 2. The existing comment says "each step counts one", and that does not tell me whether the count is per object or per filter step. I do not test SetColor on an empty selection either, since nothing in the file says what it should do then. I add no rows to the system-variable theory, because every variable-to-message pair I would want is already there.

All the new code uses only helpers the file already calls in the same way: Idle, SetVariable, Add, Select, Open<Entity>, Walls, Doors, Db, DrawingName, Hub, and the ZwDocNet and ZwColorNet members. No import is needed. Every existing assertion stays as written. The additions only add asserts next to them or add new facts, so no check becomes looser.

@@ -38,6 +38,35 @@
             var second = Idle();
             Assert.DoesNotContain(MsgType.ConstructionLine_OnActive, second);
             Assert.Contains(MsgType.RibbonManager_HideView, second);
+        }
+
+        [Fact]
+        public void SeveralChangesBeforeOneIdleEachUpdateTheirControlOnce()
+        {
+            Idle();
+            SetVariable("CLAYER", "Walls");
+            SetVariable("CECOLOR", "1");
+            SetVariable("TEXTSIZE", 5.0);
+            // One pass serves all three changes; none of them is sent again afterwards.
+            var update = Idle();
+            Assert.Contains(MsgType.LayersControl_Initialize_CurLayer, update);
+            Assert.Contains(MsgType.ColorControl_UpdateAll, update);
+            Assert.Contains(MsgType.InputTextSizeControl_DefaulText_Update, update);
+            var next = Idle();
+            Assert.DoesNotContain(MsgType.LayersControl_Initialize_CurLayer, next);
+            Assert.DoesNotContain(MsgType.ColorControl_UpdateAll, next);
+            Assert.DoesNotContain(MsgType.InputTextSizeControl_DefaulText_Update, next);
+        }
+
+        [Fact]
+        public void ChangingOneVariableTwiceBeforeAnIdleUpdatesItsControlOnce()
+        {
+            Idle();
+            SetVariable("CLAYER", "Walls");
+            SetVariable("CLAYER", "Doors");
+            // The later value is kept, and the control is updated once for both changes.
+            Assert.Equal("Doors", ZwDocNet.GetSysVar("CLAYER").ToString());
+            Assert.Single(Idle().Where(t => t == MsgType.LayersControl_Initialize_CurLayer));
         }
 
         [Theory]
@@ -104,8 +133,10 @@
         {
             Idle();
             Doc.StartCommand(command);
+            Assert.True(ZwDocNet.IsInCommand());
             // 3DORBIT is cancelled and still updates its control.
             Doc.EndCommand(cancelled);
+            Assert.False(ZwDocNet.IsInCommand());
             Assert.Contains(update, Idle());
         }
 
@@ -119,6 +150,11 @@
             // With no drawing, setting is ignored and TEXTSIZE reads 2.5.
             ZwDocNet.SetSysVar("TEXTSIZE", null);
             Assert.Equal(2.5, ZwDocNet.GetSysVar("TEXTSIZE"));
+            // Nothing is selected, no command runs and the closed drawing cannot be activated.
+            Assert.False(ZwDocNet.IsObjectSelected());
+            Assert.Null(ZwDocNet.ImpliedSelection);
+            Assert.False(ZwDocNet.IsInCommand());
+            Assert.False(ZwDocNet.MakeDocumentActived(DrawingName));
             Assert.Empty(Idle());
         }
 
@@ -141,6 +177,22 @@
         }
 
         [Fact]
+        public void ANewSelectionReplacesTheOldOneAndKeepsItsOrder()
+        {
+            Idle();
+            ObjectId first = Add(new Line());
+            ObjectId second = Add(new Line());
+            ObjectId third = Add(new Line());
+            Select(third, first);
+            Assert.Equal(new[] { third, first }, ZwDocNet.ImpliedSelection.GetObjectIds());
+            // A later selection is not added to the earlier one.
+            Select(second);
+            Assert.True(ZwDocNet.IsObjectSelected());
+            Assert.Equal(new[] { second }, ZwDocNet.ImpliedSelection.GetObjectIds());
+            Assert.Contains(MsgType.TableEdit_Deal, Idle());
+        }
+
+        [Fact]
         public void DocumentsActivateByFileNameAndClosingTheCurrentOneDropsItsTextSizes()
         {
             // The newly opened drawing becomes the hub's current one.
@@ -149,7 +201,11 @@
             // The path matches after trimming and ignoring case; an unknown name gives false.
             Assert.True(ZwDocNet.MakeDocumentActived(" c:\\DRAWINGS\\Plan.dwg "));
             Assert.Same(Doc, Application.DocumentManager.MdiActiveDocument);
+            Assert.Same(Doc, Hub.m_curDoc);
             Assert.False(ZwDocNet.MakeDocumentActived("other.dwg"));
+            // An unknown name leaves the current drawing as it is.
+            Assert.Same(Doc, Application.DocumentManager.MdiActiveDocument);
+            Assert.Same(Doc, Hub.m_curDoc);
 
             ZwTextStyleNet.textSizeManger.updateFromDb(Db);
             ZwTextStyleNet.textSizeManger.updateFromDb(second.Database);
@@ -194,5 +250,51 @@
             Assert.True(Open<Entity>(onDoors).Color.IsByLayer);
             Assert.True(Open<Entity>(lockedInsert).Color.IsByLayer);
         }
+
+        [Fact]
+        public void WithNothingLockedTheSelectionStaysWholeAndCountsStayZero()
+        {
+            ObjectId onWalls = Add(new Line { LayerId = Walls });
+            // Without xdata for "abc" an MInsertBlock is not locked.
+            ObjectId insert = Add(new MInsertBlock());
+            Select(onWalls, insert);
+
+            int lockedCount = 0, onLockedLayerCount = 0;
+            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            {
+                ZwDocNet.RemoveLockedObjects(tr, ref lockedCount);
+                ZwDocNet.RemoveObjectsOnLockedLayer(tr, ref onLockedLayerCount);
+            }
+            Assert.Equal(0, lockedCount);
+            Assert.Equal(0, onLockedLayerCount);
+            Assert.Equal(new[] { onWalls, insert }, ZwDocNet.ImpliedSelection.GetObjectIds());
+
+            // The colour reaches every selected object.
+            new ZwColorNet().SetColor(new LayerMetaInfo { zcColor = Color.FromColorIndex(ColorMethod.None, 3) });
+            Assert.Equal(3, Open<Entity>(onWalls).Color.ColorIndex);
+            Assert.Equal(3, Open<Entity>(insert).Color.ColorIndex);
+        }
+
+        [Fact]
+        public void WhenEveryObjectIsLockedNothingStaysSelected()
+        {
+            ObjectId onDoors = Add(new Line { LayerId = Doors });
+            MInsertBlock locked = new MInsertBlock();
+            locked.SetXDataForApplication("abc", new ResultBuffer());
+            ObjectId lockedInsert = Add(locked);
+            Select(onDoors, lockedInsert);
+
+            int lockedCount = 0, onLockedLayerCount = 0;
+            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            {
+                ZwDocNet.RemoveLockedObjects(tr, ref lockedCount);
+                ZwDocNet.RemoveObjectsOnLockedLayer(tr, ref onLockedLayerCount);
+            }
+            Assert.Equal(1, lockedCount);
+            Assert.Equal(1, onLockedLayerCount);
+            // As with an empty selection, nothing left gives null rather than an empty set.
+            Assert.False(ZwDocNet.IsObjectSelected());
+            Assert.Null(ZwDocNet.ImpliedSelection);
+        }
     }
 }
